The player can only press the mouse and hold it still. Commands type `tap` and `hold` at one fixed pixel, and nothing moves the pointer while the button is down. So a script cannot drive anything the game does with a moving press, such as turning the camera or dragging across the jaw. Add a `drag` command. It should press at a start point, move the mouse smoothly through one or more further points over a given number of seconds, and release at the last point. `tap` and `hold` must behave exactly as they do now, and the header should document the new command.

Today `Press` does one thing. It puts `Input.mousePosition` at the pixel given by the second and third words, sets `mouseButtonDown` and `mouseButtonHeld`, runs the requested number of frames and clears `mouseButtonHeld`. `Run` only counts frames: each one sets `Time.deltaTime`, calls the game's `Update` and clears the one-frame flags. Nothing touches the mouse position between frames. A scripted press therefore stays on the same pixel from the first frame to the last. Any game behaviour that reacts to the pointer moving while held cannot be reached from standard input, and tests that feed lines through `Player.Command` cannot reach it either. A line starting with `drag` now just prints "Unknown command: drag …".

The missing piece is a way to change the pointer between frames of one held press. I want that to be a general hook in `Run`, not a second copy of the frame loop. `Run` gains an optional per-frame callback that is given how far through the run the current frame is, as a fraction. It is called before `Update`, so the game sees the new position in that frame. The default is null, so `wait` and `key` call `Run` exactly as before. The loop keeps its shape: the same rounded frame count, the same stop on `quit`, the same clearing of `mouseButtonDown` and `keysDown` after each frame. The comment about a press or key being down only in its first frame stays true.

The fraction is the frame index divided by the frame count minus one. The first frame gets 0 and the last gets 1. That matters for a drag. The press must register where the drag begins, because `mouseButtonDown` is true only in the first frame. The release that follows, when `mouseButtonHeld` goes false, should find the pointer on the final point. A single-frame run would divide by zero, so it gets 0: a one-frame drag is just a press at its start. I think that is the honest outcome, since a drag that short has no time to move.

The movement itself goes into one routine that takes a list of points and a duration. It adds up the path length, presses at the start, and passes `Run` a callback that places the mouse at that fraction of the length along the path. Equal distances per frame mean an even speed across segments of different lengths. Simply splitting the time equally between waypoints would make short segments crawl and long ones jump. A separate helper finds the position at a given distance: it walks the segments, subtracts each segment's length, and interpolates inside the one where the distance falls. Zero-length segments, such as a repeated point, are skipped so they never cause a division by zero. If rounding leaves the distance a hair past the total, the helper falls through to the last point, which is exactly where the last frame should be.

I keep points as a flat float array of x and y pairs and do the arithmetic with `Math.Sqrt` myself. The only `Vector3` use is the three-argument constructor the file already relies on. That avoids depending on distance or operator helpers I would first have to confirm exist on the `Vector3` this program links against.

`tap` and `hold` then become a one-point path. `Press` builds a two-number array from the second and third words and hands it to the new routine with the same seconds as today. With a single point the path length is 0, the helper's loop never runs, and every frame puts the mouse on that same pixel. The flags are set and cleared in the same order as before. Take "hold 500 400 2". Today that is 120 frames at (500, 400), with the button down in the first frame and held throughout. After the change it is the same 120 frames at the same position, with the callback rewriting the identical value each time. One existing quirk stays as it is: a zero-second hold leaves `mouseButtonDown` set for the next run. Changing that is not part of this task.

The new command takes the form `drag X1 Y1 X2 Y2 [X Y ...] S`. It needs at least two points, so at least six words, and the word count must be even: the command name plus an even number of coordinates plus the seconds. Anything else prints a usage line and returns without touching input state. A half-typed drag therefore does not leave the button pressed. I check only the count there. A coordinate that is not a number still throws from `Number`, just as it does for `tap`, `hold` and `wait`, so all commands handle bad input the same way.

Take "drag 100 100 300 100 0.5". Today it prints the unknown-command message. After the change, `Run` computes 0.5 divided by the frame time and rounds it to 30 frames. The path length is 200 and the fraction in frame k is k / 29. Frame 0 puts the mouse at (100, 100) with `mouseButtonDown` true. Frame 1 puts it at about (106.9, 100). Frame 29 puts it at (300, 100). After the loop `mouseButtonHeld` is cleared, with the pointer left at (300, 100).

A path with a corner, "drag 0 0 30 0 30 40 1", has segments of 30 and 40, 70 in total, over 60 frames. Halfway, at a fraction of 29.5 / 59 = 0.5, the distance is 35. That is 5 into the second segment, so the mouse is at (30, 5). The corner is reached once 30 / 70 of the run has passed, not at the midpoint.

Callers outside this file use `Player.Start`, `Player.Command` and `Player.ToothRoots`. None of their signatures change, and every command they send today takes the same path through the game. `Run`'s new parameter is optional and the method is private, so nothing else has to adapt. The header comment lists the new command alongside the others. It spells out that the press starts at the first point and the release happens at the last, because the order of down, move and release is what a script writer needs to know.

A test should check several things. A `drag` between two points leaves the camera or models changed the way a real drag would, while a `hold` at the start point over the same time does not. A malformed drag, such as "drag 1 2 3 4", prints the usage line and does not start a press. Existing tap and hold tests should pass unchanged. It is also worth a direct check that a drag whose length rounds to one frame behaves like a tap at its start point, since that edge is easy to break later.

@@ -3,6 +3,9 @@
 //   wait S       run S seconds
 //   tap X Y      mouse down at pixel X Y (origin bottom-left, screen 1024x768) for one frame
 //   hold X Y S   keep the mouse down there for S seconds
+//   drag X1 Y1 X2 Y2 [X Y ...] S
+//                press at X1 Y1, move the mouse at an even speed along the straight lines through
+//                the next points, arriving at the last one after S seconds, and release it there
 //   key NAME     a key (KeyCode name) down for one frame
 //   show         print the camera, the models under the tooth roots and the UI controls
 using System;
@@ -69,6 +72,9 @@
 		case "hold":
 			Press (words, Number (words [3]));
 			break;
+		case "drag":
+			Drag (words);
+			break;
 		case "key":
 			Input.keysDown.Add (Enum.Parse<KeyCode> (words [1]));
 			Run (FRAME_TIME);
@@ -82,6 +88,19 @@
 		}
 	}
 
+	static void Drag (string[] words)
+	{
+		if (words.Length < 6 || words.Length % 2 != 0) {
+			Console.WriteLine ("Usage: drag X1 Y1 X2 Y2 [X Y ...] S");
+			return;
+		}
+		float[] coords = new float[words.Length - 2];
+		for (int i = 0; i < coords.Length; i++) {
+			coords [i] = Number (words [i + 1]);
+		}
+		Follow (coords, Number (words [words.Length - 1]));
+	}
+
 	static float Number (string word)
 	{
 		return float.Parse (word, CultureInfo.InvariantCulture);
@@ -89,16 +108,59 @@
 
 	static void Press (string[] words, float seconds)
 	{
-		Input.mousePosition = new Vector3 (Number (words [1]), Number (words [2]), 0);
+		Follow (new [] { Number (words [1]), Number (words [2]) }, seconds);
+	}
+
+	/// <summary>
+	/// Holds the mouse down for the given seconds while moving it at an even speed along the points,
+	/// given as x, y pairs. The press starts on the first point and the last frame ends on the last one.
+	/// </summary>
+	static void Follow (float[] coords, float seconds)
+	{
+		float length = 0;
+		for (int i = 0; i < coords.Length - 2; i += 2) {
+			length += Distance (coords, i);
+		}
+		Input.mousePosition = Along (coords, 0);
 		Input.mouseButtonDown = true;
 		Input.mouseButtonHeld = true;
-		Run (seconds);
+		Run (seconds, progress => Input.mousePosition = Along (coords, length * progress));
 		Input.mouseButtonHeld = false;
 	}
 
-	static void Run (float seconds)
-	{
-		for (int frames = (int)Math.Round (seconds / FRAME_TIME); frames > 0 && !quit; frames--) {
+	/// <summary>
+	/// The point the given distance along the path through the x, y pairs, or its end if that is nearer.
+	/// </summary>
+	static Vector3 Along (float[] coords, float distance)
+	{
+		int last = coords.Length - 2;
+		for (int i = 0; i < last; i += 2) {
+			float segment = Distance (coords, i);
+			if (distance <= segment && segment > 0) {
+				float t = distance / segment;
+				return new Vector3 (coords [i] + (coords [i + 2] - coords [i]) * t, coords [i + 1] + (coords [i + 3] - coords [i + 1]) * t, 0);
+			}
+			distance -= segment;
+		}
+		return new Vector3 (coords [last], coords [last + 1], 0);
+	}
+
+	static float Distance (float[] coords, int i)
+	{
+		float dx = coords [i + 2] - coords [i];
+		float dy = coords [i + 3] - coords [i + 1];
+		return (float)Math.Sqrt (dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// Runs the frames; eachFrame, if given, is called before each Update with how far through the run
+	/// that frame is, from 0 in the first frame to 1 in the last (0 if there is only one).
+	/// </summary>
+	static void Run (float seconds, Action<float> eachFrame = null)
+	{
+		int frames = (int)Math.Round (seconds / FRAME_TIME);
+		for (int frame = 0; frame < frames && !quit; frame++) {
+			eachFrame?.Invoke (frames > 1 ? (float)frame / (frames - 1) : 0);
 			Time.deltaTime = FRAME_TIME;
 			Call ("Update");
 			// A press or a key is down only in its first frame
